The data stream of CacheFileSystem never gets shorter. When Remove drops an entry, or Write stores a smaller version of one, the released clusters only wait for later reuse, so a cache that was large once keeps that size on disk for good.

Please add an opt-in setting on CacheFileSystem that gives free space at the end of the data stream back whenever those operations release clusters. Free space between live entries may stay and must remain reusable. The setting is off by default, existing callers see no difference, and the stored format does not change.

Remove rewrites the index table and then calls _IndexStream.SetLength(_IndexStream.Position), so the index stream shrinks with every removed entry. The data stream gets no such treatment: the next statement is just _DataStream.Flush(). The released clusters are joined to the free chain and recorded through UpdateFreeClusterInfo with a larger count and a new head, and that is all that happens to them. Write ends the same way, with the loop over the clusters followed by a flush, even when the new content needs fewer clusters than the old content did.

Reuse is a sensible default, because a cache that shrinks usually grows again. It is a poor fit for a cache that had one large peak, since the file keeps its peak length for as long as it exists. The program's duplicate-code cache calls Remove with a key, so entries do get dropped individually. I therefore want an option, TrimFreeSpace, which is false unless somebody sets it. Both call sites test it first, so existing callers keep the present behaviour.

The simplest safe form of shrinking is to cut only free clusters that form an unbroken run at the end of the data stream. Full compaction would also reclaim the gaps between live entries, but it would have to move live clusters, rewrite the offsets that point to them and update start clusters in the index. That is a lot of risk for a small option. Cutting the tail moves no live data, and the gaps that remain are still reusable.

The free chain is in release order, not in offset order, so its head says nothing about what lies at the end of the stream. The new TrimFreeClusters reads the whole chain with ReadFileClusters, copies it to a List<int> and sorts it. It then walks back from the highest offset while that offset equals dataLength minus the cluster size, lowering dataLength each time. The first cluster that does not touch the current end stops the walk. I compare against dataLength - clusterSize, which is long arithmetic, so an offset near the Int32 limit cannot overflow.

Take live clusters at 0 and 512, with a removed entry at 1024, 1536 and 2048, in a stream of 2560 bytes. Today Remove leaves the length at 2560 and adds three clusters to the free record. With the option on and no other free clusters, 2048, 1536 and 1024 each touch the end in turn, so no cluster is kept, the free record becomes empty through MarkFreeClustersAsReleased, and the stream is cut to 1024 bytes.

Now take the same 2560 bytes with only 512 and 2048 free. The walk takes 2048 and lowers dataLength to 2048, then compares 512 with 1536 and stops. One cluster is kept, so the record becomes count 1 with head 512, and the stream ends at 2048. Under the present lines the length would stay at 2560 with both clusters in the list.

The kept clusters need fresh links, because a kept cluster may currently point to one that is about to disappear. I relink them in ascending order and finish the chain with IntEOF, using the same offset slot at cluster + IntClusterDataSize. This is the existing chain layout, so the stored format stays as it is. As a side effect, later allocations take the lowest free offsets first, which probably helps future trims. If nothing touches the end, the method returns before it writes anything.

Order matters inside the callers. In Remove the trim runs after the table has been rewritten and the index cut, so the removed entry's record no longer refers to the clusters by the time they go. It must not run between _Files.Write and the SetLength on the index, because updating the free record probably moves the index position that SetLength relies on. In Write the trim follows the loop, when the shortened chain already ends with IntEOF and newly appended clusters really exist in the stream. Within the method, the links and the free record are written before the data stream is cut.

Walking the free chain costs a read per free cluster, so I do not want it on every Write. Write takes the free count right after UpdateTable has refreshed it and trims only if the count is higher afterwards, which means that this call released clusters. Remove trims whenever the option is set. Switching the option on does nothing by itself: free space left from earlier goes with the first later operation that trims, provided that it lies at the end.

Tests should pin the stream length after removing the last entry and after shrinking it through Write, both with the option on and with it off. A test with a live entry behind a gap should check that the entry still reads back unchanged, that only the tail is cut, and that a later Write fills the gap before the stream grows. Removing every entry should leave a data stream of length 0, and a Write after that should work normally.

@@ -41,6 +41,17 @@
         /// BeginAccess and EndAccess.
         /// </summary>
         ICacheFileSystemStreamProvider _StreamProvider;
+        bool _TrimFreeSpace;
+
+        /// <summary>
+        /// When set, Remove, and any Write that releases clusters, cut the free clusters off the
+        /// end of the data stream. Off by default: the data stream then keeps its length and free
+        /// clusters only wait for reuse.
+        /// </summary>
+        public bool TrimFreeSpace {
+            get { return _TrimFreeSpace; }
+            set { _TrimFreeSpace = value; }
+        }
 
         public CacheFileSystem() {
             _StreamProvider = new CacheFileSystemMemoryStreamProvider();
@@ -305,6 +316,44 @@
             _Files.UpdateFreeClusterInfo(_IndexStream, freeClusterCount + list.Count, list[0]);
         }
 
+        /// <summary>
+        /// Cuts the run of free clusters that touches the end of the data stream. Free clusters
+        /// in front of live data stay in the free chain, relinked in ascending order.
+        /// </summary>
+        void TrimFreeClusters()
+        {
+            int startFreeCluster = _Files.GetStartFreeCluster();
+            if (startFreeCluster == IntEOF || _Files.GetFreeClustersCount() == 0)
+                return;
+            List<int> freeClusters = new List<int>(ReadFileClusters(startFreeCluster));
+            freeClusters.Sort();
+
+            // Example: free clusters 512 and 2048 in a stream of 2560 bytes; 2048 is cut, 512 is
+            // kept and the stream ends at 2048.
+            int clusterSize = IntClusterDataSize + CacheFileInfo.ClusterInfoSize;
+            long dataLength = _DataStream.Length;
+            int keptCount = freeClusters.Count;
+            while (keptCount > 0 && freeClusters[keptCount - 1] == dataLength - clusterSize)
+            {
+                keptCount--;
+                dataLength = freeClusters[keptCount];
+            }
+            if (keptCount == freeClusters.Count)
+                return;
+
+            // A kept cluster may point to one that is cut, so the kept chain is linked anew.
+            for (int i = 0; i < keptCount; i++)
+            {
+                SetStreamPosition(freeClusters[i] + IntClusterDataSize);
+                WriteOffset(i < keptCount - 1 ? freeClusters[i + 1] : IntEOF);
+            }
+            if (keptCount == 0)
+                MarkFreeClustersAsReleased();
+            else
+                SetFreeClusters(keptCount, freeClusters[0]);
+            _DataStream.SetLength(dataLength);
+        }
+
         void SetFreeClusters(int freeClustersCount, int startCluster)
         {
             _Files.UpdateFreeClusterInfo(_IndexStream, freeClustersCount, startCluster);
@@ -405,6 +454,7 @@
                 // Reloads the free record and this entry's record so allocation works on the index
                 // as stored, including changes made by other instances sharing it.
                 _Files.UpdateTable(_IndexStream, fileNameHash, true);
+                int oldFreeClustersCount = _Files.GetFreeClustersCount();
                 ClusterList fileClusters = AllocateClusters(fileNameHash, fileData);
                 int clusterStart = IntEOF;
                 if (fileClusters.Count > 0)
@@ -429,6 +479,9 @@
                     WriteDataBuffer(clusteredData, i);
                     WriteOffset(nextOffset);
                 }
+                // A higher free count means that this call has released clusters.
+                if (_TrimFreeSpace && _Files.GetFreeClustersCount() > oldFreeClustersCount)
+                    TrimFreeClusters();
                 _DataStream.Flush();
             }
             finally
@@ -460,6 +513,8 @@
                 // Cuts off the slot left stale by the move; with 3 records the index was 40 bytes,
                 // and after rewriting 2 the position and new length are 28.
                 _IndexStream.SetLength(_IndexStream.Position);
+                if (_TrimFreeSpace)
+                    TrimFreeClusters();
                 _DataStream.Flush();
             }
             finally {
